The snapshot of the last settled round keeps each cell's result and flags but loses its item ids, so once the next round arrives nobody can tell which items the previous board carried. Keep them too, and offer the previous board complete with its items.

NoteLastRound copies two values per cell, result into lastRoundResult and posFlags into lastRoundPosFlags. The item ids in posItems belong to the same settled round, yet nothing here holds on to them. The panel feels this gap: it draws a cell from both its result and its item, but it builds its previous board from lastRoundResult alone, so that board cannot say what its cells carried.

The natural home for the missing values is the same snapshot, filled in the same loop, so that all three arrays always describe one round. Handing out the live posItems next to lastRoundResult would be shorter, but it would pair old symbols with new items as soon as the next round is written. Keeping a reference to posItems has the same flaw if the array is written in place, so I copy values, as the loop already does for the other two. A small method beside NoteLastRound then pairs lastRoundResult with lastRoundPosItems, sparing each caller from matching the arrays itself. I leave the panel's own construction alone, because whether the fill animation should take items into account is a separate decision.

Take cell 7 with result 12 and item 3, followed by a round that writes result 5 and item 0. Today, after NoteLastRound and that write, lastRoundResult[7] is still 12 but the 3 is gone. With the new copy, lastRoundPosItems[7] is still 3, and the last-round board receives 12 and 3 together. Before any round is noted, both arrays are all zeros, so that board is built from zeros.

The loop now also reads posItems for every cell, so that array must be filled to Cells entries and belong to the settled round when NoteLastRound runs. That is probably so already, but the call site has to be checked. A test should note a round, then both overwrite posItems in place and replace it with a new array, and assert that the snapshot keeps the old ids while results and flags are copied as before.

@@ -71,23 +71,34 @@
         /// <summary>The last settled round's flag copy.</summary>
         public readonly int[] lastRoundPosFlags = new int[30];
 
+        /// <summary>The last settled round's item id copy.</summary>
+        public readonly int[] lastRoundPosItems = new int[30];
+
         /// <summary>Prize notes of the last result.</summary>
         public IReadOnlyList<ZeusPrizeNote> listPrizeNote = new ZeusPrizeNote[0];
 
         /// <summary>
-        /// Copies the round's result and flags into lastRoundResult / lastRoundPosFlags — called
-        /// after result is fully rebuilt.
+        /// Copies the round's result, flags and item ids into lastRoundResult / lastRoundPosFlags /
+        /// lastRoundPosItems — called after result is fully rebuilt.
         /// </summary>
         public void NoteLastRound()
         {
-            // Values are copied, not references, so later writes into result or posFlags leave the
-            // snapshot unchanged. Because result is not readonly, the copy reads whichever array
-            // it holds at this moment.
+            // Values are copied, not references, so later writes into result, posFlags or posItems
+            // leave the snapshot unchanged. Because result and posItems are not readonly, the copy
+            // reads whichever arrays they hold at this moment.
             for (int i = 0; i < Cells; i++)
             {
                 lastRoundResult[i] = result[i];
                 lastRoundPosFlags[i] = posFlags[i];
+                lastRoundPosItems[i] = posItems[i];
             }
+        }
+
+        /// <summary>The last settled round as the pure mechanics' board type, items included.</summary>
+        public ZeusBoard LastRoundBoard()
+        {
+            // Both arrays come from the same NoteLastRound call, so symbols and items always match.
+            return new ZeusBoard(lastRoundResult, lastRoundPosItems);
         }
 
         /// <summary>The spin win times the spin multiplier, or the plain spin win when there is no multiplier.</summary>
